When the main window is maximized, the animated GIF shows only part of it. Each frame takes the size the window had before it was maximized, so everything to the right of and below that area is cut off, including any part of the radar display that lies there. Every frame in the animation, including the closing one that is added when the step does not land on the end moment, should show the complete window as it is on screen. A window that is not maximized should give the same animation as today, with the same moments, frame order and speed.

Each animation frame is made by allocating a RenderTargetBitmap, rendering the window into it and saving the result as a PNG. The bitmap is sized from Width and Height, which the comment describes as the window's size in device-independent units. That holds for a normal window, but not for a maximized one. In WPF, Width and Height on a maximized window keep the size it will return to when restored, while the layout uses the full maximized area. Rendering draws the visual at its real layout size from the top-left corner, and whatever falls outside the bitmap is lost.

Take a window that is 1200 by 800 when restored and lays out at 1920 by 1040 when maximized. Under the present lines the bitmap is 1200 by 800, so the right 720 units and the bottom 240 units never reach the PNG. No exception is raised and the GIF looks plausible, which makes this easy to miss. Using ActualWidth and ActualHeight gives a bitmap of 1920 by 1040 that holds everything. With the same window restored, both pairs of properties say 1200 by 800 and the frame is what it is today.

The same capture code stands in two places: in the loop over the slots, and after it for the end slot when Laatste is still false. Both use Width and Height. Fixing only the loop would be worse than fixing nothing, because an animation with an uneven step would then have full frames followed by one cropped frame. With start slot 36, end slot 59 and step 3, the loop stops at 57 and slot 59 goes through the second copy. I therefore want one method that captures a frame for a given slot and folder, called from both places, so that the two cannot drift apart on size, DPI or file name.

I considered maximizing or restoring the window for the length of the run, so that Width and Height would be right again. That would visibly disturb the user's window and change the layout being captured. Measuring the size once at the start is another option, and it would keep all frames equal if somebody resizes halfway. But the present code sizes every frame separately, and a fixed size would bring the cropping back as soon as the window grows during the run. I keep the measurement per frame.

ActualWidth and ActualHeight have to be read on the UI thread, after layout. The present capture already runs inside Dispatcher.Invoke at ApplicationIdle priority, and I keep that call inside the shared method. The worker still blocks on each frame, and the Tijdstip assignment stays in front of the capture at both call sites, so the display has moved to the right slot before its size is read.

The scale factor belongs to the capture alone, so it moves into the shared method along with its comment. It stays 1, and the DPI stays 96 times that factor. The cast to int still cuts off a fraction, as now, so a width of 1550.4 gives 1550 pixels. File names keep the four-digit slot number, for example 0036.png, so the names still sort in slot order. The bitmap variable no longer needs to be declared outside the lambda, since nothing outside reads it, and setting the encoder to null at the end of the lambda has no effect worth keeping.

One state deserves a manual check: a window minimized during the run. I expect WPF to leave the last layout size in place then, but I am inferring that, and the frames should be looked at once. Resizing during the run still produces PNGs of different sizes, as it can today.

A test should pin down the pixel size of the PNGs against the window's actual size, once restored and once maximized with a clearly different restore size. It should include a step that misses the end slot, such as 36 to 59 with step 3, and check that 0059.png has the same dimensions as 0057.png. A step of 1 over the same range should still give one file per slot, with the end slot captured by the loop itself.

@@ -85,8 +85,6 @@
         /// </summary>
         private void AnimatieMaken(object sender, DoWorkEventArgs e)
         {
-            // Scales both pixel size and DPI; at 1 the bitmap matches the window size at 96 DPI.
-            const int Factor = 1;
             var Parameters = e.Argument as Animatie;
             var AnimatieDirectory = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "animaties");
             var AnimatieTempDirectory = Path.Combine(AnimatieDirectory, "temp");
@@ -128,45 +126,19 @@
             // Laatste stays false.
             for (var i = Tijdstip; i <= EindTijdstip; i += Tijdstap)
             {
-                RenderTargetBitmap Afbeelding = null;
                 ViewModel.RadarInstellingen.Tijdstip = i;
                 // Laatste records that the loop rendered the end slot itself.
                 if (i.Equals(EindTijdstip))
                     Laatste = true;
 
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    // Width and Height are the window's size in device-independent units;
-                    // rendering this captures the whole window.
-                    Afbeelding = new RenderTargetBitmap((int)Width * Factor, (int)Height * Factor, 96 * Factor, 96 * Factor, PixelFormats.Pbgra32);
-                    Afbeelding.Render(this);
-
-                    var Encoder = new PngBitmapEncoder();
-                    Encoder.Frames.Add(BitmapFrame.Create(Afbeelding));
-                    // Four-digit zero padding makes text order match slot order, e.g. 0099 before
-                    // 0100, for indices up to 9999.
-                    using (var FileStream = File.Create(Path.Combine(AnimatieTempDirectory, i.ToString("D4") + ".png")))
-                        Encoder.Save(FileStream);
-                    Encoder = null;
-                }), DispatcherPriority.ApplicationIdle);
+                AnimatieBeeldOpslaan(AnimatieTempDirectory, i);
             }
             // When the step does not land exactly on EindTijdstip, the final slot is rendered
             // separately so the animation always ends on the last requested moment.
             if (!Laatste)
             {
-                RenderTargetBitmap Afbeelding = null;
                 ViewModel.RadarInstellingen.Tijdstip = EindTijdstip;
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    Afbeelding = new RenderTargetBitmap((int)Width * Factor, (int)Height * Factor, 96 * Factor, 96 * Factor, PixelFormats.Pbgra32);
-                    Afbeelding.Render(this);
-
-                    var Encoder = new PngBitmapEncoder();
-                    Encoder.Frames.Add(BitmapFrame.Create(Afbeelding));
-                    using (var FileStream = File.Create(Path.Combine(AnimatieTempDirectory, EindTijdstip.ToString("D4") + ".png")))
-                        Encoder.Save(FileStream);
-                    Encoder = null;
-                }), DispatcherPriority.ApplicationIdle);
+                AnimatieBeeldOpslaan(AnimatieTempDirectory, EindTijdstip);
             }
 
             // The GIF is built on the UI thread at ContextIdle. SetRepeat(0) makes the GIF loop
@@ -201,6 +173,30 @@
             // Opens the animation folder in the shell; UseShellExecute is needed to open a folder
             // path.
             _ = Process.Start(new ProcessStartInfo(AnimatieDirectory) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Captures the whole window on the UI thread and saves it in Map as the frame of one slot.
+        /// ActualWidth and ActualHeight are used because Width and Height keep the restore size
+        /// while the window is maximized, which would crop the frame.
+        /// </summary>
+        private void AnimatieBeeldOpslaan(string Map, int Tijdstip)
+        {
+            // Scales both pixel size and DPI; at 1 the bitmap matches the window size at 96 DPI.
+            const int Factor = 1;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                var Afbeelding = new RenderTargetBitmap((int)ActualWidth * Factor, (int)ActualHeight * Factor, 96 * Factor, 96 * Factor, PixelFormats.Pbgra32);
+                Afbeelding.Render(this);
+
+                var Encoder = new PngBitmapEncoder();
+                Encoder.Frames.Add(BitmapFrame.Create(Afbeelding));
+                // Four-digit zero padding makes text order match slot order, e.g. 0099 before
+                // 0100, for indices up to 9999.
+                using (var FileStream = File.Create(Path.Combine(Map, Tijdstip.ToString("D4") + ".png")))
+                    Encoder.Save(FileStream);
+            }), DispatcherPriority.ApplicationIdle);
         }
 
 
